The three refresh methods in the salesperson report that fill 销售票, 销售明细 and 收款明细 each carry their own copy of the same steps: check the selected row, bind the result or clear the grid, and format every column sum to two decimals. The two detail buttons repeat the row check as well. The copies are already laid out differently, so a fix to one is easily missed in the others. Please state each of these rules once where practical. Nothing visible should change: the same grids, summary texts, number formats and early returns.

The three refresh methods do one job with different data. Each returns early when the summary grid has no current row or when the name cell is null, runs a query, clears the grid and its summary if the DataSet is null, and otherwise binds the first table and writes a line of count and sums. I want that shared skeleton to be readable in one place, leaving each method with only what is its own: the query, the columns and the wording.

The selection check is the most repeated piece. It stands as a pair of if statements in Refresh销售票_按收款后单据的利润, Refresh_销售明细 and Refresh_收款明细, and again in btn_收款明细_Click and btn_销售票_Click. Only the grid and the column name differ: 业务员, 收款人, 付款记录IDs, 销售票ID. A small predicate, Has当前值, takes those two things and answers whether there is a current row with a non-null value in that cell. Because && short-circuits, the cell is never touched when CurrentRow is null, which is the protection the two separate returns give now.

The null DataSet handling is the second piece. One method spells it over six lines with a comment explaining that rows from the previous person must not stay on screen; the other two squeeze it onto a single line with no explanation. The rule is identical. Bind_明细 sets DataSource to the first table or to null and returns whether there was a result, and the explanation moves to its summary comment so that it covers all three callers.

The third piece is the sum formatting. GetSumFrom_Dgv followed by ToString("0.00") occurs five times for dgv_销售票, twice for dgv_销售明细 and twice for dgv_收款明细. The column name is buried in the middle of each call, so seeing which columns a summary shows takes more effort than it should. Inside each method I give that call a short local name, sum, which takes only the column. The summary expression then reads as labels and column names.

I considered a third shared method taking the grid for the sums. The trouble is that it would have to commit to a grid type when calling GetSumFrom_Dgv, and that method's parameter type still has to be checked; this code base also has its own DataGridViewEx. A local delegate keeps each call against the very field it uses today, so it compiles wherever the present call compiles. The cost is that the format string stands three times instead of nine, which I find acceptable. The two shared helpers need only CurrentRow and DataSource, so they can take the plain DataGridView, which is probably the base of DataGridViewEx.

I also considered one method that does everything, with the text box and a callback for the summary passed in. That would remove the repeated clearing of the text as well, but it hides the order of events behind a callback, and the 销售票 summary has an extra step: 核销 is appended when the selected calculation item is not ci_按总金额. A boolean result from the binding step leaves that branch exactly where a reader expects it. Clearing the text stays with each caller, next to the text box it belongs to.

The wording of the summaries must not be unified. 销售票 and 收款票 use three spaces before the angle bracket and before 小计=, while 销售明细 uses single spaces, a space before 张票 and the labels 数额= and 金额=. It is tempting to feed all three through one template, but that would change text the user sees. I keep every literal as it stands and replace only the expressions between them.

Take a 销售票 result of three rows whose sums are 12 for 数量, 340.5 for 金额, 300 for 应付金额 and 100 for 已付金额. The present lines write "销售票   <3张票>   小计=12.00  340.50  300.00,  付款=100.00", and if another calculation item is selected and 退票种类 sums to 0, "  核销=0.00" follows. With the new lines sum("数量") gives "12.00", sum("金额") gives "340.50" and so on, joined by the same literals, so the string is identical. For 销售明细 with two rows, 5 and 80, both forms give "销售明细 <2 张票> 数额=5.00 金额=80.00".

Now the null cases. With dgv_收款提成 holding no current row, the present code returns before any query and leaves dgv_收款明细 alone; Has当前值 yields false and the method returns at the same point. With a valid row but a null DataSet, the present code sets DataSource to null, clears the text and returns. Bind_明细 sets DataSource to null and returns false, then the caller clears its text and returns, in that same order. A DataSet without any table still throws on Tables[0] before the grid is assigned, as it does now.

Two details in btn_收款明细_Click deserve care. Its guard looks at 付款记录IDs on the current row, while the following line reads 付款记录ID from the first selected row. These are different columns and possibly different rows, and the comment there says so. I pass 付款记录IDs to the predicate and leave the comment and the later read untouched; whether that mismatch is desirable is a separate question. In btn_销售票_Click the blank check on the ticket ID likewise remains after the guard.

Evaluation order is preserved too. The delegates are called left to right inside the same concatenation, after the grid has been bound, so every sum still reads the newly bound rows. The two helpers are private and static and hold no state, so they add nothing for callers to depend on. The rest of the program constructs the form without arguments and calls Dgv_加粗字体 on dgv_销售提成, neither of which is affected. The other half of this partial class probably has a similar refresh for 销售票; it could adopt the helpers later, but nothing requires it to.

A test should pin down the visible results rather than the helpers. For each of the three refreshes I would check the exact summary string for a small known table, including the spacing, and that a null result leaves the grid unbound and the text cleared. For 销售票 I would run both the ci_按总金额 case and another item, to hold the 核销 suffix. A missing current row and a null name cell should each leave previous contents in place, and both buttons should open nothing without a current row.

@@ -19,12 +19,31 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        /// <summary>
+        /// Tells whether the grid has a current row whose named cell holds a value. The refresh
+        /// methods and the detail buttons here do nothing when it does not.
+        /// </summary>
+        private static bool Has当前值(DataGridView dgv, string str_列名)
+        {
+            return dgv.CurrentRow != null && dgv.CurrentRow.Cells[str_列名].Value != null;
+        }
+
+        /// <summary>
+        /// Binds the first table of a query result and returns true. A null DataSet unbinds the
+        /// grid and returns false, so rows from the previously selected person are not left on
+        /// screen; the caller then clears its summary as well.
+        /// </summary>
+        private static bool Bind_明细(DataGridView dgv, DataSet ds)
+        {
+            dgv.DataSource = ds == null ? null : ds.Tables[0];
+            return ds != null;
+        }
+
         private void Refresh销售票_按收款后单据的利润()
         {
-            // Both guards matter because the name cell is read below to build the condition, so an
-            // empty selection or a null name leaves the grid as it was.
-            if (dgv_销售提成.CurrentRow == null) return;
-            if (dgv_销售提成.CurrentRow.Cells["业务员"].Value == null) return;
+            // The name cell is read below to build the condition, so an empty selection or a null
+            // name leaves the grid as it was.
+            if (!Has当前值(dgv_销售提成, "业务员")) return;
             db_Piao_Out db = new db_Piao_Out();
             // The condition is end date, begin date, end date, begin date, then the salesperson
             // name with single quotes doubled, then " > 0 ) ". The empty pieces add nothing.
@@ -41,28 +60,20 @@
             pp[9] = dgv_销售提成.CurrentRow.Cells["业务员"].Value.ToString().Replace("'", "''");
             pp[10] = " > 0 ) ";
             DataSet ds = db.Select_按收款后单据的利润(string.Concat(pp));
-            // A null DataSet clears both the grid and its summary, so rows from the previously
-            // selected salesperson are not left on screen.
-            if (ds == null)
-            {
-                dgv_销售票.DataSource = null;
-                txt_销售票.Text = "";
-                return;
-            }
-            dgv_销售票.DataSource = ds.Tables[0];
+            if (!Bind_明细(dgv_销售票, ds)) { txt_销售票.Text = ""; return; }
 
             // The summary shows the row count, then the sums of 数量, 金额 and 应付金额, then 付款= with the
             // 已付金额 sum, each to two decimals.
+            Func<string, string> sum = str_列名 =>
+                CommFun.GetSumFrom_Dgv(dgv_销售票, str_列名, "").ToString("0.00");
             txt_销售票.Text = "销售票" + "   <" + dgv_销售票.Rows.Count.ToString() + "张票>" + "   小计="
-                    + CommFun.GetSumFrom_Dgv(dgv_销售票, "数量", "").ToString("0.00") + "  "
-                    + CommFun.GetSumFrom_Dgv(dgv_销售票, "金额", "").ToString("0.00") + "  "
-                    + CommFun.GetSumFrom_Dgv(dgv_销售票, "应付金额", "").ToString("0.00")
-                    + ",  付款=" + CommFun.GetSumFrom_Dgv(dgv_销售票, "已付金额", "").ToString("0.00") + "";
+                    + sum("数量") + "  " + sum("金额") + "  " + sum("应付金额")
+                    + ",  付款=" + sum("已付金额") + "";
             // The selected item is compared by reference with ci_按总金额. For any other item, the sum
             // of the 退票种类 column is appended as 核销.
             if (cb_提成计算方式.SelectedItem != ci_按总金额)
             {
-                txt_销售票 .Text += "  核销=" + CommFun.GetSumFrom_Dgv(dgv_销售票, "退票种类", "").ToString("0.00") + "";
+                txt_销售票 .Text += "  核销=" + sum("退票种类") + "";
             }
         }
 
@@ -74,17 +85,15 @@
 
         private void Refresh_销售明细()
         {
-            if (dgv_销售提成.CurrentRow == null) return;
-            if (dgv_销售提成.CurrentRow.Cells["业务员"].Value == null) return;
+            if (!Has当前值(dgv_销售提成, "业务员")) return;
             DataSet ds = new db_Piao_Out().Select_销售明细(getCond_销售明细());
-            if (ds == null) { dgv_销售明细.DataSource = null; txt_销售明细.Text = ""; return; }
-            dgv_销售明细.DataSource = ds.Tables[0];
-
+            if (!Bind_明细(dgv_销售明细, ds)) { txt_销售明细.Text = ""; return; }
+
+            Func<string, string> sum = str_列名 =>
+                CommFun.GetSumFrom_Dgv(dgv_销售明细, str_列名, "").ToString("0.00");
             txt_销售明细.Text = "销售明细"
                 + " <" + dgv_销售明细.Rows.Count.ToString()
-                + " 张票>" + " 数额="
-                + CommFun.GetSumFrom_Dgv(dgv_销售明细, "数量", "").ToString("0.00") + " 金额="
-                + CommFun.GetSumFrom_Dgv(dgv_销售明细, "金额", "").ToString("0.00");
+                + " 张票>" + " 数额=" + sum("数量") + " 金额=" + sum("金额");
         }
 
         private string getCond_收款明细()
@@ -100,23 +109,21 @@
         }
         private void Refresh_收款明细()
         {
-            if (dgv_收款提成.CurrentRow == null) return;
-            if (dgv_收款提成.CurrentRow.Cells["收款人"].Value == null) return;
+            if (!Has当前值(dgv_收款提成, "收款人")) return;
             DataSet ds = new db_Piao_Out().Select_收款明细_业务员(getCond_收款明细());
-            if (ds == null) { dgv_收款明细.DataSource = null; txt_收款明细.Text = ""; return; }
-            dgv_收款明细.DataSource = ds.Tables[0];
-
+            if (!Bind_明细(dgv_收款明细, ds)) { txt_收款明细.Text = ""; return; }
+
+            Func<string, string> sum = str_列名 =>
+                CommFun.GetSumFrom_Dgv(dgv_收款明细, str_列名, "").ToString("0.00");
             txt_收款明细.Text = "收款票" + "   <" + dgv_收款明细.Rows.Count.ToString() + "张票>" + "   小计="
-                    + CommFun.GetSumFrom_Dgv(dgv_收款明细, "数量", "").ToString("0.00") + "  "
-                    + CommFun.GetSumFrom_Dgv(dgv_收款明细, "金额", "").ToString("0.00");
+                    + sum("数量") + "  " + sum("金额");
         }
 
         private void btn_收款明细_Click(object sender, EventArgs e)
         {
-            if (dgv_收款明细.CurrentRow == null) return;
             // The guard checks 付款记录IDs on the current row, while the blank test below reads 付款记录ID
             // from the first selected row. The form is then opened with the 付款记录IDs value.
-            if (dgv_收款明细.CurrentRow.Cells["付款记录IDs"].Value == null) return;
+            if (!Has当前值(dgv_收款明细, "付款记录IDs")) return;
             string str_付款记录ID = dgv_收款明细.SelectedRows[0].Cells["付款记录ID"].Value.ToString();
             // A blank ID shows that blank value in a message box and opens nothing.
             if (str_付款记录ID.Trim() == "")
@@ -131,8 +138,7 @@
         }
         private void btn_销售票_Click(object sender, EventArgs e)
         {
-            if (dgv_销售票.CurrentRow == null) return;
-            if (dgv_销售票.CurrentRow.Cells["销售票ID"].Value == null) return;
+            if (!Has当前值(dgv_销售票, "销售票ID")) return;
             string str_票ID = dgv_销售票.CurrentRow.Cells["销售票ID"].Value.ToString();
             if (str_票ID.Trim() == "") return;
             Finance.FrmD_PiaoDetail f = new Finance.FrmD_PiaoDetail();
